The rules for forcing a leader into rebellion are harder to maintain than they need to be. The strength shared by the base rule and the close kin rule is worked out separately in two places, and only a comment says they must match, so a balance change can easily reach one and miss the other. Reading the claim from the parameter dictionary and adding its rule are also wordier than the logic, with two overlapping comments on the claim rule. Please make the strength a single decision and simplify the claim handling. Moral acts, rule names, strengths and rule order must stay exactly as they are for every caller.

The strength of this crime is written as LeaderRebellionCrime.BaseStrength + 2 in two places. The constructor passes it to KinshipMoralRuleFactory as strengthIfCloseKin, and GetMoralActs passes it again as the strength of "Politics.DoNotDriveToRebellionMoralRule". A comment in the constructor points out that the second use has the same value. That comment is the only link between them: someone who changes the offset in GetMoralActs and never scrolls up leaves the kinship rule on the old number, and nothing complains.

I want the sum to exist once. The constructor already needs it, so it can compute it into a local, give that local to the kinship factory, and also set up how the base rule is made. A readonly Func<MoralRule> field called CreateBaseRule does this, closing over the same local. GetMoralActs then only asks for the base rule and adds it, without knowing any number.

The plainer alternative is a numeric field holding the strength. I decide against it because it would restate the numeric type of BaseStrength, which LeaderRebellionCrime owns; it is probably an int, but a var local follows whatever it is. Storing one MoralRule instance and adding it to every act would be shorter still, but today each act gets a fresh rule, and I do not know whether acts alter the rules they hold. A delegate keeps one new rule per act.

One consequence needs care. The base rule strength is now read once, when the crime object is constructed, instead of on each call. The kinship strength is already read at that moment. The existing comment gives BaseStrength as -6, so I take it to be a fixed value, probably a constant; that is worth confirming in LeaderRebellionCrime. If it is fixed, the timing makes no difference. The delegate still creates the rule only when an act is built, and it still passes the same Game, name and strength.

The dictionary overload has a smaller problem of the same sort. It declares claimObject, tests parameterDictionary for null in a block of its own, and calls TryGetValue inside. A null-conditional call says the same in one line, and since claimObject starts as null, it stays null when there is no dictionary. The cast with as remains, so an entry of another type is still ignored, and the false for isThreat remains too. I extend the comment there, because a null claim has three sources: no dictionary, no "Claim" entry, or an entry that is not a Claim.

In GetMoralActs the claim rule carries two comments. One says the rule applies whoever controls the claim, the other says "My claim mitigates the crime", which suggests an ownership check that the condition claim != null does not make. I merge them into one that keeps the accurate half and the point about mitigation. The kinship call loses its redundant this qualifier and the doubled blank line above it. Order matters here: base rule first, then the claim rule, then ApplyIfRelevant, and I keep it.

Take a claim whose CrimeMitigationStrength is 3. Under the present lines the act gets a base rule of -6 + 2 = -4, then "Claims.ChampioningClaimMoralRule" at 3, and then the kinship factory, built with -4, is applied. Under the new lines the local is -4, the base rule and the kinship factory both take it, and the claim rule is still 3. For the dictionary overload, a "Claim" entry holding a string gives a null claim both before and after, so only the base rule is added before the kinship step, and the act keeps the actual name, not the threat one.

All public signatures stay as they are. DemandMoralActFactory asks for a threat by passing true, and LeaderRebellion triggers the act with a championed claim and leaves isThreat at its default; both calls compile unchanged. A test should pin the rule names, strengths and order with and without a claim, and check that the base rule and a close kin rule carry equal strength. It should also run the dictionary overload with null, an empty dictionary, a wrongly typed entry and a real Claim, and build two acts in a row to confirm each has its own base rule.

@@ -16,11 +16,16 @@
     class ForcedLeaderRebellionCrime : MoralActFactory
     {
         private readonly KinshipMoralRuleFactory KinshipMoralRuleFactory;
+        // Makes a new base rule for each act, with the strength chosen in the constructor.
+        private readonly Func<MoralRule> CreateBaseRule;
+
         public ForcedLeaderRebellionCrime(Game game)
             : base(game)
         {
-            // BaseStrength + 2 is -6 + 2 = -4, the same value used for the base rule below.
-            KinshipMoralRuleFactory = new KinshipMoralRuleFactory(Game, strengthIfCloseKin: LeaderRebellionCrime.BaseStrength + 2);
+            // BaseStrength + 2 is -6 + 2 = -4, shared by the close kin rule and the base rule.
+            var strength = LeaderRebellionCrime.BaseStrength + 2;
+            KinshipMoralRuleFactory = new KinshipMoralRuleFactory(Game, strengthIfCloseKin: strength);
+            CreateBaseRule = () => new MoralRule(Game, name: "Politics.DoNotDriveToRebellionMoralRule", strength: strength);
         }
 
         const string ThreatMoralActName = "Politics.ThreatenedForcedRulerRebellionCrime";
@@ -30,28 +35,23 @@
         public override IEnumerable<MoralAct> GetMoralActs(Character actor, Character targetCharacter, Dictionary<string, object> parameterDictionary)
         {
             object claimObject = null;
-            if (parameterDictionary != null)
-            {
-                parameterDictionary.TryGetValue("Claim", out claimObject);
-            }
-            // An entry that is not a Claim becomes null, which skips the claim rule.
+            parameterDictionary?.TryGetValue("Claim", out claimObject);
+            // No dictionary, no entry or an entry that is not a Claim all give null, which skips
+            // the claim rule.
             return GetMoralActs(actor, targetCharacter, claimObject as Claim, false);
         }
 
         public IEnumerable<MoralAct> GetMoralActs(Character actor, Character targetCharacter, Claim claim, bool isThreat = false)
         {
             var ma = new MoralAct(Game, isThreat ? ThreatMoralActName : ActualMoralActName, MoralActType.Crime, actor, targetCharacter);
-            ma.AddMoralRule(new MoralRule(Game, name: "Politics.DoNotDriveToRebellionMoralRule", strength: LeaderRebellionCrime.BaseStrength + 2));
-            // The claim adds its CrimeMitigationStrength as a separate rule, whoever controls the
-            // claim.
+            ma.AddMoralRule(CreateBaseRule());
+            // A claim mitigates the crime through a separate rule, whoever controls the claim.
             if (claim != null)
             {
-                //My claim mitigates the crime
                 ma.AddMoralRule(new MoralRule(Game, "Claims.ChampioningClaimMoralRule", claim.CrimeMitigationStrength));
             }
 
-
-            this.KinshipMoralRuleFactory.ApplyIfRelevant(ma, null);
+            KinshipMoralRuleFactory.ApplyIfRelevant(ma, null);
             return ma.Yield();
         }
 
